Keep a cross mux's Input values consistent with its input count, whatever a property batch looks like. Today an Input listed before NumberOfInputs can end up without parameters, so a later update of it throws. Raising the count and setting a gained input in one update throws too, and a batch with surplus inputs announces the same additions and deletions repeatedly.

Order within a batch should not matter, gained inputs should take the value sent with the count, and each batch's corrections should be announced once. Inputs gained later should be user settings like the initial ones. Properties whose names merely begin with "Input" should be left alone.

The input count and the Input properties are two views of one fact, and this class keeps them in step in three separate ways. InitializeNewProperties mirrors arriving Input values into parameters, UpdateExistingProperties adds or deletes Input properties when the count moves, and InitializePinProperties fills gaps and discards surplus entries for new batches. Each has its own idea of what the count was a moment ago, and that is where they drift apart.

The first fault is order. InitializeNewProperties walks the batch once and accepts an Input only if its number is below _numberOfInputs at that instant. With a count of 1 and a batch of Input1 followed by NumberOfInputs with value 2, Input1 is tested only against Input0 and skipped. The count then rises to 2, but nobody returns to Input1. InitializePinProperties does not help, because it skips any name already among the plugin properties, and base.Configure has probably stored Input1 by then.

The result is a property without parameters. Nothing looks wrong until somebody changes Input1: the update code finds its parameters with Single, which throws an InvalidOperationException when there is no match. A batch restored from saved settings could plausibly have this order, and nothing in the handler tells the sender that order matters.

The second fault is in the update path. Take a module with two inputs that receives NumberOfInputs as 4 and Input3 as 5 in one update. The count loop sets the field to 4, so the value loop now recognises Input3 and looks for its parameters. The code that creates Input2 and Input3 sits after that loop, so Single throws before they exist.

The same block depends on oldInputs, which is overwritten at each NumberOfInputs entry. If one update carries 4 and then 3 for a module that had 2, the block believes it is shrinking from 4 to 3 and looks up Input3, which was never created. SingleOrDefault gives null and that null goes into DeletedProperties, where the owner check in Configure would dereference it. Comparing with what is actually stored removes this dependence on a remembered number.

The third fault is the single args object in InitializePinProperties. It gathers additions and deletions across the whole loop, yet is sent through Configure from inside the loop. For a batch of NumberOfInputs as 2, Input5 and Input6 with no lower inputs stored, it first sends the new Input0 and Input1, then those two again with Input5 deleted, then all of them with Input6 as well. InitializeNewProperties adds parameters without checking for existing ones, so Input0 gets duplicates and a later Single lookup throws for the opposite reason.

I want one place that answers the question of which Input properties are missing and which are surplus, given the current count. BuildInputChanges does that from the stored properties and returns one change set. Both handlers use it and send the result through Configure and NotifyPropertyChanged once. I considered only moving the loops around and clearing args between calls, but that would leave two copies of the creation code and the remembered old count, and those are the causes.

For new batches, I take the count over before the loop starts. I prefer this to a separate pass for Input values because the parameters are still added in the order of the batch. With the count at 1 and Input1 arriving before NumberOfInputs as 2, the field is already 2 when Input1 is examined, so both parameters are created, the module parameter with offset 1. The missing Input0, if it is not stored, comes from the change set afterwards. One small consequence is that if NumberOfOutputs precedes NumberOfInputs, the first pin notification already uses the new input count; the final layout should be the same.

For updates, the comparison moves ahead of the value loop. In the example with 4 and Input3 as 5, Input2 is created with 0 and Input3 with 5, and the value loop then finds the parameters it needs. I take the 5 while creating the property rather than creating it with 0 and correcting it later, because the listeners are notified between those two steps and would otherwise be told 0 for a value the sender has just set.

Missing inputs are created only when the batch carries NumberOfInputs. This restriction matters: if properties arrive one at a time and Input0 comes alone, filling in its siblings at that point would make the next arrival a duplicate. Surplus entries are looked for in either case, since a lone Input5 on a module with two inputs is removed today and should still be. A new batch with a count also keeps its Configure call and notification when nothing is missing, and an update that repeats the current count still triggers no follow-up.

The recursion stays bounded. The change set contains only Input properties, so the nested call never sees a NumberOfInputs entry and does not create anything further. If a surplus property were somehow still stored, the nested round would contain only deletions, and those do not enter the branch for new properties.

Recognising a surplus name needs care as well. The present test takes any name that starts with Input and converts its first run of digits. A name such as InputMode has none, so the conversion receives an empty string and throws, while InputGain7 would be deleted as if it were input 7. Matching the whole name as Input followed by digits leaves both alone and still ignores case. The boundary does not move: number greater than count minus one is the same as number at or above count.

There is one visible difference for inputs gained by raising the count. Today they are created without a PropertyUsage, while the initial ones are marked UserSetting. They serve the same role, so one creation path gives them all UserSetting. Whether anything filters on that value elsewhere still has to be checked, but a module whose first input is a user setting and whose third is unspecified is hard to justify.

A test should feed the same properties in both orders and expect one abstracted and one module parameter per input, with matching offsets, followed by a successful update of each. It should also raise 2 to 4 while setting Input3 to 5 and check the property, both parameters and the notified value. A new batch with Input5 and Input6 beyond a count of 2 should yield exactly one follow-up notification holding both deletions, and an InputMode property should survive. Finally, an update carrying 4 and then 3 should end with three inputs and no exception.

@@ -174,9 +174,9 @@
             // item sources are reassigned each time.
             if (args.NewProperties.Any(i => i.OwnerUid == Uid))
             {
-                // Parameters and pins are built first. InitializePinProperties then reads
-                // NumberOfInputs again and may call Configure recursively to add or remove Input
-                // properties.
+                // Parameters and pins are built first. InitializePinProperties then compares the
+                // stored Input properties with the count and may call Configure recursively, once,
+                // to add or remove Input properties.
                 InitializeNewProperties(args);
                 _pluginProperties.Single(t => t.Name == "NumberOfInputs").Description =
                     "Defines the number of samples the cross mux module processes, at once. Docan + 3-x node.3dpn";
@@ -227,9 +227,17 @@
         /// <param name="i">Arguments, containing the added properties.</param>
         private void InitializeNewProperties(PluginPropertyChangedEventArgs i)
         {
-            // An Input{j} property is mirrored only when j is below the count at the moment it is
-            // seen. Example: with count 1, the batch [Input1, NumberOfInputs=2] skips Input1,
-            // because only j = 0 is checked before the count rises.
+            // An Input{j} property is mirrored only when j is below the count. The count of this
+            // batch is therefore taken over first, so that an Input may stand before
+            // NumberOfInputs. Example: with count 1, the batch [Input1, NumberOfInputs=2] mirrors
+            // Input1.
+            var count = i.NewProperties.LastOrDefault(t => t.Name.Equals("NumberOfInputs", StringComparison.CurrentCultureIgnoreCase));
+
+            if (count != null)
+            {
+                _numberOfInputs = Convert.ToInt32(count.Value, CultureInfo.CurrentCulture);
+            }
+
             foreach (var plugin in i.NewProperties)
             {
                 for (var j = 0; j < _numberOfInputs; j++)
@@ -252,9 +260,8 @@
                 {
                     // Only NumberOfInputs gets an abstracted parameter. UpdateExistingProperties
                     // later finds it with Single, which throws if this entry is absent.
-                    _numberOfInputs = Convert.ToInt32(plugin.Value,CultureInfo.CurrentCulture);
                     _abstractedParameters.Add(new NumericParameter { Name = plugin.Name, Value = Convert.ToInt32(plugin.Value, CultureInfo.CurrentCulture), ModuleId = Uid });
-                    // The pin layout is recomputed right after the count changes, and the
+                    // The pin layout is recomputed for the count taken over above, and the
                     // resulting change set is published.
                     PinChangedEventArgs args = UpdatePinDefinitions();
                     NotifyPinChange(args);
@@ -281,10 +288,6 @@
         /// <param name="i">Arguments, containing the updated properties.</param>
         private void UpdateExistingProperties(PluginPropertyChangedEventArgs i)
         {
-            // Count before this batch. After the loops it decides whether Input properties must be
-            // added or removed.
-            var oldInputs = _numberOfInputs;
-
             foreach (var plugin in i.UpdatedProperties)
             {
                 // Copies the new value into the stored property of the same name; names that are
@@ -295,15 +298,13 @@
                 }
 
                 // A new input count updates the abstracted parameter, the field and the pins, then
-                // re-raises a change carrying just this property. Because oldInputs is re-read
-                // here, a batch holding NumberOfInputs twice compares against the count before its
-                // last entry.
+                // re-raises a change carrying just this property. The Input properties follow once
+                // the whole batch has been read, so only the last count in it matters to them.
                 if (plugin.Name.Equals("NumberOfInputs", StringComparison.CurrentCultureIgnoreCase))
                 {
                     ((_abstractedParameters.Single(t => t.Name == plugin.Name)) as NumericParameter).Value = Convert.ToInt32(plugin.Value, CultureInfo.CurrentCulture);
                     ((_abstractedParameters.Single(t => t.Name == plugin.Name)) as NumericParameter).ModuleId = Uid;
 
-                    oldInputs = _numberOfInputs;
                     _numberOfInputs = Convert.ToInt32(plugin.Value, CultureInfo.CurrentCulture);
                     PinChangedEventArgs args = UpdatePinDefinitions();
                     NotifyPinChange(args);
@@ -327,9 +328,25 @@
                 }
             }
 
-            // Runs after the count loop, so Input names are matched against the new count. An
-            // Input at or above the new count is not updated. Single throws if either parameter
-            // list lacks the name.
+            // A new count is carried over to the Input properties before any Input value is
+            // applied, so one batch can raise the count and set the inputs it gains. Example:
+            // raising the count from 2 to 4 creates Input2 and Input3, lowering it from 4 to 2
+            // deletes them.
+            if (i.UpdatedProperties.Any(t => t.Name.Equals("NumberOfInputs", StringComparison.CurrentCultureIgnoreCase)))
+            {
+                var p = BuildInputChanges(i, true);
+
+                // Configure builds or drops the parameters of the changed inputs; the notification
+                // that follows tells listeners about the properties.
+                if (p.NewProperties.Any() || p.DeletedProperties.Any())
+                {
+                    Configure(this, p);
+                    NotifyPropertyChanged(p);
+                }
+            }
+
+            // Input names are matched against the new count. An Input at or above it is not
+            // updated. Single throws if either parameter list lacks the name.
             foreach (var plugin in i.UpdatedProperties)
             {
                 for (int j = 0; j < _numberOfInputs; j++)
@@ -344,53 +361,6 @@
                         ((_moduleParameters.Single(t => t.Name == plugin.Name)) as NumericParameter).ModuleId = Uid;
                     }
                 }
-            }
-
-            // Example: raising the count from 2 to 4 creates Input2 and Input3 with value 0.
-            // InitializeNewProperties now accepts indices below 4 and adds their parameters.
-            // Lowering from 4 to 2 instead deletes Input2 and Input3.
-            if (_numberOfInputs > oldInputs)
-            {
-                var p = new PluginPropertyChangedEventArgs();
-
-                for (int j = oldInputs; j < _numberOfInputs; j++)
-                {
-                    var name = "Input" + j.ToString(CultureInfo.CurrentCulture);
-
-                    // Unlike the Input properties created in InitializePinProperties, these set no
-                    // PropertyUsage.
-                    p.NewProperties.Add(new PluginProperty
-                    {
-                        Name = name,
-                        Value = 0,
-                        OwnerUid = Uid,
-                        PropertyType = EPluginPropertyType.PluginSpecific,
-                        UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                    });
-                }                
-
-                // Feeding the set back into Configure builds parameters for the new inputs; the
-                // notification that follows tells listeners the properties exist.
-                Configure(this, p);
-
-                NotifyPropertyChanged(p);
-            }
-            else if (_numberOfInputs < oldInputs)
-            {
-                var p = new PluginPropertyChangedEventArgs();
-
-                for (int j = _numberOfInputs; j < oldInputs; j++)
-                {
-                    var name = "Input" + j.ToString(CultureInfo.CurrentCulture);
-
-                    // The stored property instances are collected by exact name. Configure then
-                    // routes them to DeleteExistingProperties, which drops their parameters.
-                    p.DeletedProperties.Add(_pluginProperties.SingleOrDefault(t => t.Name == name));
-                }
-
-                Configure(this, p);
-
-                NotifyPropertyChanged(p);
             }
         }
 
@@ -576,62 +546,71 @@
         }
 
         /// <summary>
-        /// Reconciles Input properties with NumberOfInputs. It creates each missing Input{j} below
-        /// the count and queues for deletion every Input whose number is at or above the count. One
-        /// args object collects both kinds of change across the whole loop, and each Configure call
-        /// with it re-enters this class.
-        /// </summary>
+        /// Brings the Input properties in line with the count after new properties have arrived.
+        /// All corrections of a batch go through Configure together and are announced once.
+        /// </summary>
+        /// <param name="i">Arguments, containing the added properties.</param>
         private void InitializePinProperties(PluginPropertyChangedEventArgs i)
         {
-            var args = new PluginPropertyChangedEventArgs();
-            foreach (var plugin in i.NewProperties)
-            {
-                if (plugin.Name.Equals("NumberOfInputs", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _numberOfInputs = Convert.ToInt32(plugin.Value, CultureInfo.CurrentCulture);
-
-                    for (int j = 0; j < _numberOfInputs; j++)
-                    {
-                        var name = "Input" + j.ToString(CultureInfo.CurrentCulture);
-
-                        // Existing Input properties are skipped, which keeps their values and
-                        // avoids duplicate names that the Single lookups elsewhere would reject.
-                        if (base.PluginProperties.Any(x => x.Name == name))
-                            continue;
-
-                        args.NewProperties.Add(new PluginProperty
-                        {
-                            Name = name,
-                            Value = 0,
-                            OwnerUid = Uid,
-                            PropertyType = EPluginPropertyType.PluginSpecific,
-                            UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                            PropertyUsage = EPropertyUsage.UserSetting
-                        });
-                    }
-
-                    // Configure is called even when nothing was missing. Any new properties reach
-                    // InitializeNewProperties there, which builds their parameters.
-                    Configure(this, args);
-                    NotifyPropertyChanged(args);
-                }
-
-                // The index is the first run of digits in the name. Example: Input12 yields 12, so
-                // it is deleted when the count is 12 or less. A name starting with Input must
-                // contain digits, or converting the empty match throws.
-                if (plugin.Name.StartsWith("Input", StringComparison.CurrentCultureIgnoreCase) && Convert.ToInt32(Regex.Match(plugin.Name, @"\d+").Value, CultureInfo.CurrentCulture) > (_numberOfInputs - 1))
-                {
-                    args.DeletedProperties.Add(plugin);
-                }
-
-                // Deletions go through Configure, which routes them to DeleteExistingProperties to
-                // drop both parameters.
-                if (args.DeletedProperties.Any())
-                {
-                    Configure(this, args);
-                    NotifyPropertyChanged(args);
-                }
-            }
+            // Missing inputs are created only along with a count. An Input that arrives alone may
+            // be followed by its siblings, which must not exist twice.
+            var hasInputCount = i.NewProperties.Any(t => t.Name.Equals("NumberOfInputs", StringComparison.CurrentCultureIgnoreCase));
+            var args = BuildInputChanges(i, hasInputCount);
+
+            // With a count in the batch, Configure is called even when nothing has to change.
+            if (hasInputCount || args.DeletedProperties.Any())
+            {
+                Configure(this, args);
+                NotifyPropertyChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored Input properties with the current input count and collects the
+        /// difference. Nothing is applied here; the caller passes the result to Configure.
+        /// </summary>
+        /// <param name="source">The batch being handled. Its updated values seed created inputs.</param>
+        /// <param name="addMissing">Whether each missing Input{j} below the count is created.</param>
+        private PluginPropertyChangedEventArgs BuildInputChanges(PluginPropertyChangedEventArgs source, bool addMissing)
+        {
+            var changes = new PluginPropertyChangedEventArgs();
+
+            if (addMissing)
+            {
+                for (int j = 0; j < _numberOfInputs; j++)
+                {
+                    var name = "Input" + j.ToString(CultureInfo.CurrentCulture);
+
+                    // Existing Input properties are skipped, which keeps their values and
+                    // avoids duplicate names that the Single lookups elsewhere would reject.
+                    if (base.PluginProperties.Any(x => x.Name == name))
+                        continue;
+
+                    changes.NewProperties.Add(new PluginProperty
+                    {
+                        Name = name,
+                        Value = source.UpdatedProperties.LastOrDefault(t => t.Name == name)?.Value ?? 0,
+                        OwnerUid = Uid,
+                        PropertyType = EPluginPropertyType.PluginSpecific,
+                        UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                        PropertyUsage = EPropertyUsage.UserSetting
+                    });
+                }
+            }
+
+            // Only "Input" followed by nothing but digits names an input. Example: Input12 is
+            // surplus when the count is 12 or less, while InputMode is never touched.
+            foreach (var plugin in _pluginProperties)
+            {
+                var match = Regex.Match(plugin.Name, "^Input([0-9]+)$", RegexOptions.IgnoreCase);
+
+                if (match.Success && Convert.ToInt32(match.Groups[1].Value, CultureInfo.CurrentCulture) >= _numberOfInputs)
+                {
+                    changes.DeletedProperties.Add(plugin);
+                }
+            }
+
+            return changes;
         }
 #endregion Configure-related
 #endregion Methods
